Paths carrying the Windows extended-length prefix, such as `\\?\C:\Photos` or `\\?\UNC\nas\share\raw`, get a wrong volume root in the breadcrumb bar. The prefix is read as a server name, so the drive entry shows as `\\?\C:` and points there without the trailing backslash a drive root needs, while a share falls apart into `UNC`, server and share entries that are no folders. Going up lands on those same bad paths. Such paths should get the same entries as their ordinary forms, each still opening with its prefix, and a volume root should have no parent.

The branch for paths that open with two backslashes has only one idea of a root: it glues the first two parts together as server and share, uses that string for both the name and the path of the first segment, and skips two parts. That is right for `\\nas\share\raw`. It is wrong for the extended-length form, where the part after the leading backslashes is a question mark and what follows is a drive, a volume name, or the word UNC with the real server and share behind it.

Take `\\?\c:\Photos`. The parts are `?`, `c:` and `Photos`, so the present lines produce a first segment whose name and path are both `\\?\c:`. Without a trailing backslash that string names the volume device and not its root folder, so it is no place to navigate to. The name is also not what the drive branch gives, since `NavigationTests` expects `C:` for `c:\Photos`. With the new code the first segment is named `C:` and has the path `\\?\C:\`, leaving `Photos` to follow as before.

The share form is worse. For `\\?\UNC\nas\share\raw` the first two parts are `?` and `UNC`, so the root becomes `\\?\UNC`, and `nas`, `share` and `raw` are left over as ordinary folders. Two of the resulting entries cannot be opened as folders at all. `Parent` takes its answer from `Split`, so from the share itself it offers the bare server instead of `null`, against its own comment. The new root is named `\\nas\share`, has the path `\\?\UNC\nas\share`, and consumes four parts, so only `raw` remains.

The tempting shortcut is to strip the prefix up front and let the ordinary branches do everything. I reject it because the paths would come back without the prefix, and the prefix is often there precisely because the path is too long for the plain form. Navigating up from a deep folder would silently change the kind of path in use. Splitting the stripped text and putting the prefix back afterwards also fails for volume names: `Volume{...}\Photos` is neither a drive nor a share, and the comment on `Split` says any other path comes back as a single segment, which would lose the folder entries that form has today.

So I keep the branch and move only the choice of root into a helper, `RootOf`, which returns the first segment and reports how many parts it used up. Names drop the prefix for drives and shares, because that is what a person reads in the bar, and paths keep it. The comments on the record and on `Split` need to state that difference, since until now nothing said a name and a path could disagree about a prefix.

A few shapes need care. Ordinary shares still take two parts and use the same string twice, and a lone `\\nas` still yields itself. A volume name keeps its present prefixed name, as there is no friendlier text for it, but its path gains the trailing backslash for the same reason a drive's does. The word UNC is matched without regard to case, and the output always spells it in capitals. `\\?\UNC\nas` with no share yields the server as the root, mirroring the plain form. A bare `\\?\UNC` falls through to the volume case and so also gains a backslash; it names nothing useful either way.

Roots from this branch can now end in a backslash, which they could not before. The step that appends the remaining parts must not double it. It probably copes already, because the drive branch has to hand over `C:\` in the same way, but I want to confirm that, and a test on the second segment's path settles it.

Tests should pin the names and paths for `\\?\c:\Photos` and `\\?\UNC\nas\share\raw`, and the paths for a volume name with a folder below it. `Parent` should give `\\?\C:\` for `\\?\C:\Photos` and `null` for both `\\?\C:\` and `\\?\UNC\nas\share`. The existing case for `//nas/share/raw` guards the ordinary share, and a forward-slash spelling of an extended path is worth one more assertion, as slashes are normalised first.

@@ -1,7 +1,9 @@
 namespace Cyvobex.Core.Browsing;
  
 /// <summary>
-/// One breadcrumb bar entry. <see cref="Path"/> always ends where the entry points ("C:\", "C:\Photos").
+/// One breadcrumb bar entry. <see cref="Path"/> always ends where the entry points ("C:\", "C:\Photos")
+/// and keeps the <c>\\?\</c> prefix of an extended-length path; <see cref="Name"/> leaves that prefix
+/// off for drives and shares.
 /// </summary>
 public sealed record BreadcrumbSegment(string Name, string Path);
 
@@ -11,10 +13,14 @@
 /// </summary>
 public static class Breadcrumbs
 {
+    /// <summary>Opens an extended-length path: a drive, a volume name or <c>UNC\server\share</c> follows.</summary>
+    private const string ExtendedPrefix = @"\\?\";
+
     /// <summary>
     /// Path split into ordered segments, the volume root first: drive letters as volume entries;
     /// UNC paths kept whole through the <c>\\server\share</c> segment; forward slashes are normalised
-    /// to backslashes first. Any other path comes back as a single segment.
+    /// to backslashes first. Extended-length paths (<c>\\?\C:\</c>, <c>\\?\UNC\server\share</c>) split
+    /// like their ordinary forms. Any other path comes back as a single segment.
     /// </summary>
     public static IReadOnlyList<BreadcrumbSegment> Split(string fullPath)
     {
@@ -35,9 +41,8 @@
                 return segments;
             }
 
-            volume = parts.Length >= 2 ? @"\\" + parts[0] + @"\" + parts[1] : @"\\" + parts[0];
-            segments.Add(new(volume, volume));
-            parts = parts.Skip(2).ToArray();
+            segments.Add(RootOf(parts, out int used));
+            parts = parts.Skip(used).ToArray();
         }
         else if (p.Length >= 2 && p[1] == ':')
         {
@@ -61,7 +66,41 @@
         return segments;
     }
 
-    /// <summary>The path one segment above <paramref name="fullPath"/>, or <c>null</c> at a volume root.</summary>
+    /// <summary>
+    /// Root segment of a path that starts with two backslashes, given its non-empty parts;
+    /// <paramref name="used"/> is how many of them the root takes up.
+    /// </summary>
+    private static BreadcrumbSegment RootOf(string[] parts, out int used)
+    {
+        used = 2;
+        if (parts.Length < 2 || parts[0] != "?")
+        {
+            string share = @"\\" + string.Join('\\', parts.Take(2));
+            return new(share, share);
+        }
+
+        if (parts.Length > 2 && parts[1].Equals("UNC", StringComparison.OrdinalIgnoreCase))
+        {
+            used = 4;
+            string share = string.Join('\\', parts.Skip(2).Take(2));
+            return new(@"\\" + share, ExtendedPrefix + @"UNC\" + share);
+        }
+
+        // Without the trailing backslash these would name the device, not its root folder.
+        if (parts[1].Length == 2 && parts[1][1] == ':')
+        {
+            string drive = parts[1].ToUpperInvariant();
+            return new(drive, ExtendedPrefix + drive + @"\");
+        }
+
+        string name = ExtendedPrefix + parts[1];
+        return new(name, name + @"\");
+    }
+
+    /// <summary>
+    /// The path one segment above <paramref name="fullPath"/>, or <c>null</c> at a volume root.
+    /// An extended-length path has an extended-length parent.
+    /// </summary>
     public static string? Parent(string fullPath)
     {
         IReadOnlyList<BreadcrumbSegment> segments = Split(fullPath);
